Reading the GraphicFieldItem element only works for some layouts of valid XML. A self-closing element makes the read run on past it, and so does white space or a comment just before the end tag when the reader reports those nodes. The read then fails at end of input or picks up flags from a later element. Flags buried inside an unrecognised child also count today. Reading should stay strictly within its own element: an empty one leaves all three data types off, layout makes no difference, and only direct children set a flag.

Read has one job: turn a GraphicFieldItem element into three booleans and leave the reader just after that element. The second half matters as much as the first, because InputDeviceInfo calls it from a case on the tag name and passes in its own reader. If Read stops in the wrong place, whatever the caller reads next is probably damaged too. So I look first at how the scan decides that it is finished, and it turns out to be fragile in three ways.

The first is the self-closing form. ReadStartElement on `<GraphicFieldItem />` moves past the whole element, as there is no separate end tag. The loop then waits for an EndElement named GraphicFieldItem that does not belong to this element. With nothing similar later in the document, it walks every following node until EOF, breaks, and ReadEndElement throws XmlException because the reader is not on an end tag. If a second GraphicFieldItem follows with IsAvailableDataTypeInput set to true, the scan takes that value and stops at the second end tag, so the empty element reports input as available.

The second is less obvious. The loop condition checks the current node, but the body then calls IsStartElement without arguments, and that method calls MoveToContent before it answers. Take an element holding IsAvailableDataTypeInput with the text true, then a newline, then the end tag. After the boolean is read, the reader is on the white space, so the loop condition lets it in. IsStartElement moves onto the GraphicFieldItem end tag and returns false, and the else branch calls Read, which steps over the very tag the loop is looking for. From there it behaves like the empty case. A comment before the end tag does the same. Readers configured to ignore white space and comments never show this, which probably explains how ordinary files get by, but Read accepts any XmlReader and should not depend on that setting.

The third is the default case. An unknown start tag is only stepped into, so its inner nodes go through the same switch. If an unknown child contains IsAvailableDataTypeJoined with the text true, joined becomes true although it is not a child of GraphicFieldItem. A GraphicFieldItem nested in there would also end the scan early with its own end tag. The opening comment says that the reader steps over everything else, and stepping in is not what that promises.

One rule covers the last two: every pass of the loop either consumes a whole child or a single non-element node. If recognised children go through ReadElementContentAsBoolean, which already consumes the complete element, and unknown ones go through Skip, the first end tag the loop meets has to be its own. The name comparison then becomes unnecessary. I make the loop condition call MoveToContent itself, so that moving over white space and comments happens before the test and not after it. Inside the loop I check NodeType, which does not move the reader.

For the empty element, IsEmptyElement has to be asked at exactly one moment: after the search has placed the reader on the start tag and before ReadStartElement leaves it. That ordering is easy to break, so I keep the search, the question and the step together in a small private helper that reports whether an end tag is still to come. When it says no, Read returns the freshly constructed info, whose flags are all false. If the search finds nothing, ReadStartElement still checks the name and throws XmlException as it does now, even when the reader is left on some other empty element.

I consider recording Depth at the start tag and comparing against it in the loop. That would identify the right end tag, but it would not stop flags inside unknown children from being accepted, and the empty element would still need its own branch. ReadSubtree would confine the scan as well, at the price of a second reader and some care over where the outer one ends up. Consuming whole children is simpler and stays close to the existing switch.

With the new scan, the self-closing element gives false, false, false and leaves the reader directly after it. The element with the trailing newline gives true, false, false, the same result as without the newline. The unknown child holding IsAvailableDataTypeJoined now leaves joined false. That last one is a deliberate change in result: a file relying on such nesting would lose the flag, and I think that is correct for this element.

Some behaviour stays put. Text that is not a valid boolean still throws, since the three recognised cases keep their calls. An element with separate start and end tags and nothing between them goes straight to ReadEndElement. Stray text is content to MoveToContent, so the else branch remains to step past it. The EOF check also stays, for input that ends too soon.

Tests should cover the self-closing element followed by a sibling, asserting both the flags and the node the reader is on afterwards, then white space and a comment before the end tag with a reader that reports them, and an unknown child containing a flag and a nested GraphicFieldItem. The opening comment says this scan is shared with the other device info readers, so that sentence has to go. Those readers probably have the same weaknesses, which still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Reads the GraphicFieldItem element into three flags that say which data types a graphic field
- * may use: input, joined and reference. Read follows the same scan as the other device info
- * readers. It finds the start tag, walks the children up to the matching end tag, sets a flag for
- * each recognised child and steps over everything else. All three flags start false, so a type is
- * enabled only when its element is present with a true value.
+ * may use: input, joined and reference. Read finds the start tag, walks the direct children up to
+ * the matching end tag, sets a flag for each recognised child and skips any other child with all
+ * that it holds. White space and comments between the children do not matter. All three flags
+ * start false, so a type is enabled only when its element is present with a true value. An empty
+ * GraphicFieldItem is valid and leaves all three off.
  */
 using System;
 using System.Xml;
@@ -51,22 +52,24 @@
         /// XML読み込み
         /// </summary>
         /// <param name="reader">読み込み対象</param>
+        /// <returns>読み込んだ情報（空要素の場合は全てfalse）</returns>
+        /// <exception cref="XmlException">要素が見つからない場合</exception>
+        /// <remarks>
+        /// 直下の子要素だけを対象とし、未知の子要素は中身ごと読み飛ばす。
+        /// 正常終了後のreaderは、この要素の直後に位置する。
+        /// </remarks>
         public static InputDeviceGraphicFieldItemInfo Read(XmlReader reader)
         {
             InputDeviceGraphicFieldItemInfo info = new InputDeviceGraphicFieldItemInfo();
-            if (!reader.IsStartElement(TAG_GraphicFieldItem))
-            {
-                // When the reader is not already on GraphicFieldItem, it searches below the
-                // current node; if there is none, ReadStartElement then throws XmlException.
-                reader.ReadToDescendant(TAG_GraphicFieldItem);
-            }
-            reader.ReadStartElement(TAG_GraphicFieldItem);
-            // The scan ends on this element's own end tag or at end of input; each boolean read
-            // consumes its whole child element.
-            while (!(reader.NodeType == XmlNodeType.EndElement && reader.Name == TAG_GraphicFieldItem))
+            // An empty element has no end tag to scan for, so the defaults stand.
+            if (!EnterElement(reader)) return (info);
+            // MoveToContent passes white space and comments before the test, so the end tag is
+            // never stepped over. Every child is consumed whole, so the first end tag met here
+            // is this element's own.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 if (reader.EOF) break; // ファイルが壊れているので、Loopを終了する
-                if (reader.IsStartElement())
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     switch (reader.Name)
                     {
@@ -75,13 +78,14 @@
                         case TAG_IsAvailableDataTypeInput: { info.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean(); } break;
                         case TAG_IsAvailableDataTypeJoined: { info.mIsAvailableDataTypeJoined = reader.ReadElementContentAsBoolean(); } break;
                         case TAG_IsAvailableDataTypeReference: { info.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean(); } break;
-                        // Unknown start tags are only stepped into, so their inner nodes pass
-                        // through this same switch.
-                        default: { reader.Read(); } break;
+                        // An unknown child is skipped together with its contents, so nothing
+                        // inside it can set a flag or end the scan.
+                        default: { reader.Skip(); } break;
                     }
                 }
                 else
                 {
+                    // Text directly inside the element carries no flag.
                     reader.Read();
                 }
             }
@@ -89,6 +93,24 @@
             reader.ReadEndElement();
             return (info);
         }
+        /// <summary>
+        /// GraphicFieldItem要素の開始タグを探し、その次のノードへ進む
+        /// </summary>
+        /// <param name="reader">読み込み対象</param>
+        /// <returns>true:終了タグがある / false:空要素のため終了タグがない</returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            if (!reader.IsStartElement(TAG_GraphicFieldItem))
+            {
+                // When the reader is not already on GraphicFieldItem, it searches below the
+                // current node; if there is none, ReadStartElement then throws XmlException.
+                reader.ReadToDescendant(TAG_GraphicFieldItem);
+            }
+            // IsEmptyElement has to be read while the reader is still on the start tag.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.ReadStartElement(TAG_GraphicFieldItem);
+            return (hasEndTag);
+        }
         #endregion
     }
 }
